The match tests check most deck, mana and clock rules at a single example. A three-card deck is only counted, a five-card one is played from one slot, the deck filling starts from six chosen cards, and the clock is stepped in one fixed pattern. A rule that breaks at another deck size, after many plays or at a different frame rate would go unnoticed. Please have these tests cover a range of deck sizes, a long run of plays, several frame lengths, repeated server time updates and more frame conversions, keeping every check made today.

The rules these tests guard are general ones: a hand holds no card twice, a deck is filled up to nine, a countdown ticks once a second. The tests pin them at single points. For small decks, the present lines count the hand of a three-card deck and then play exactly one card, `Hand[2]`, from a five-card deck. Nothing plays from a three-card deck, and nothing looks at what the hand holds after the played card comes back.

That second gap matters more than it first appears. `Assert.Equal(played, deck.Draw(played))` checks the return value only. A draw that returned the right card but wrote it into the wrong slot, or left the slot empty, would still pass. In the new version I take a copy of the dealt hand, play every card in it, and compare the whole hand after each play. For a deck of three that means three plays, each returning the card played and each leaving the hand as dealt.

I run that at sizes one, three and five. One is the smallest deck that deals anything, three is the size already used, and five is the largest that fits entirely in the hand. I leave an empty deck out: nothing in these lines says what it should do, and a test should not invent a rule. The slot callback is checked there too, so a deck of three must report slots 0, 1 and 2 in that order.

Larger decks need a different kind of test. What can go wrong is a draw pool that slowly drifts out of step with the hand, and that only shows after the pool has run dry and been refilled several times. So I want a run of forty plays, going round the five slots, with decks of six, seven and nine cards. With six cards only one lies outside the hand, so nearly every play forces a refill; with nine there are four.

Inside that run I assert only what has to hold whatever the shuffle does. The drawn card was not in the hand before the play, it lands in the slot of the card played, the other four slots are untouched, and the callback names that slot. I do not assert which card comes, since the order is probably random. Because each play uses a different slot from the one before, checking the last reported slot really does prove that a new report arrived.

The properties of a good hand are needed in both deck tests, so they go into one helper: the size is the smaller of the deck size and five, no card appears twice, and every card belongs to the deck. A second helper steps the host a given number of frames of a given length. Both sit beside `Dealt`, which already plays the same role, and I see no reason for a fixture class or a separate file.

For the deck filling, the present test starts from six chosen cards and expects nine. The unlocked list offers four usable cards beyond the chosen ones: 21, 22, 23 and 11. Six chosen leave three places for four candidates, so the limit of nine is met from one side only. I turn the test into a theory taking the number chosen and the expected total. Three chosen should give seven, because the candidates run out first; six and eight should give nine; and nine chosen should stay at nine with nothing added.

The case with nine chosen is the one I care about most. A loop that adds before it tests the limit would return ten there, yet it could look fine from six. I also sharpen two checks. The chosen cards must come first and in their order, where today only the cards after the first six are examined. And the summoner's own deck is compared by value with a fresh `Cards(chosen)`, which includes the count of six that is checked now and also catches a swapped or altered card.

I considered adding a separate filling theory next to the present fact, but it would repeat the disabled configuration and the long unlocked list. Giving the existing test parameters is cheaper, and the case of six still runs exactly as before. The closing check, with nothing chosen, simply runs once per case, which does no harm.

Mana gets a new theory instead, because its question is a new one: does the total depend on how the time is cut into frames? One second is played as one frame, four frames or ten. Mana starts at 5 and gains 0.4 a second, so each variant must end at 5.4 within three decimals, with no whole number reported yet. The tolerance is needed for tenths, which do not add up exactly in floating point.

Fifteen further seconds would be worth 6 mana, taking 5.4 to 11.4, so the cap of 10 must hold. On the way each whole number from 6 to 10 must be reported exactly once, even though mana then rests at the cap for several frames. I add a refused cast of 11 at the cap, which must neither take mana nor produce a report. An implementation that reports every frame instead of on each change would fail here with a long list of repeats.

The clock test now uses two half-second steps followed by three whole ones. I give it the same treatment with frames of one second, a half and a quarter, all of which add up exactly in binary, so no tolerance question arises. With quarters, three frames must give no tick at all and the fourth must give 2. Today nothing is asserted after the first half step, so a clock that ticked at once would be caught by neither comment nor check. After the second second the list must be 2, 1.

Then I let four more seconds pass, which carries the clock well beyond zero. The list must still end at 2, 1, 0, and the later assertions of one timeout and a disabled component now follow a longer idle stretch. This relies on the host skipping disabled components, which it probably does, since it stands in for the engine's own update loop. The server test also gains two later updates, one down to 10 and one up to 60, each followed by a second, because so far a single assignment to `Ticks` is all that is exercised.

The frame conversion has one sample for each unit: 0.05 seconds gives 2 and 50 milliseconds gives 1. Those two place the rate at no less than 30 and below 40 frames a second, if seconds round and milliseconds truncate as the comments say. Within that range 0.02 seconds must give 1 while 20 milliseconds gives 0, 0.01 seconds gives 0, and 100 milliseconds gives 3. The 0.01 case is what tells rounding to the nearest frame from rounding up. I keep these as literal calls, so that each one picks the same overload as the existing pair does.

@@ -5,6 +5,8 @@
  * hand at once, and the draw callback reports the slot of each card. The Mana and Clock tests add
  * components to fresh GameObjects and advance them with Host.Step after Host.Reset. The
  * TimeManager test swaps its static abstraction and offset and restores both in a finally block.
+ * The theories run one rule over several deck sizes or frame lengths, since a rule that holds for
+ * one of them can still break for another.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,26 @@
         return deck;
     }
 
+    /// <summary>
+    /// Checks what holds for every hand dealt from Cards(n): as many cards as fit, none of them
+    /// twice and none from outside the deck.
+    /// </summary>
+    static void AssertValidHand(PlayDeck deck, int n)
+    {
+        Assert.Equal(Math.Min(n, 5), deck.Hand.Count);
+        Assert.Equal(deck.Hand.Count, deck.Hand.Distinct().Count());
+        Assert.All(deck.Hand, c => Assert.Contains(c, Cards(n).Cards));
+    }
+
+    /// <summary>
+    /// Advances the host by a number of frames that all last the same number of seconds.
+    /// </summary>
+    static void StepFrames(int frames, float length)
+    {
+        for (int i = 0; i < frames; i++)
+            Host.Step(length);
+    }
+
     [Fact]
     public void DeckDealsAHandAndDrawsCardsNotInIt()
     {
@@ -73,15 +95,48 @@
         Assert.Null(deck.Draw(C(99)));
     }
 
-    [Fact]
-    public void SmallDecksDealSmallHandsAndKeepThePlayedCard()
-    {
-        Assert.Equal(3, Dealt(3).Hand.Count);
-        var deck = Dealt(5);
-        var played = deck.Hand[2];
-        // Five cards all fit in the hand, so the pool is empty and the played card itself is
-        // returned.
-        Assert.Equal(played, deck.Draw(played));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void SmallDecksDealSmallHandsAndKeepThePlayedCard(int n)
+    {
+        var slots = new List<int>();
+        var deck = Dealt(n, slots);
+        Assert.Equal(Enumerable.Range(0, n), slots);
+        AssertValidHand(deck, n);
+
+        var dealt = deck.Hand.ToList();
+        foreach (var played in dealt)
+        {
+            // Up to five cards all fit in the hand, so the pool is empty and the played card
+            // itself is returned to its slot.
+            Assert.Equal(played, deck.Draw(played));
+            Assert.Equal(dealt, deck.Hand.ToList());
+        }
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(9)]
+    public void LongPlayNeverDrawsACardAlreadyInTheHand(int n)
+    {
+        var slots = new List<int>();
+        var deck = Dealt(n, slots);
+        // Forty plays use up even the largest pool, four cards, many times over.
+        for (int play = 0; play < 40; play++)
+        {
+            int slot = play % 5;
+            var expected = deck.Hand.ToList();
+            var drawn = deck.Draw(expected[slot]);
+            Assert.DoesNotContain(drawn, expected);
+            // Only the slot of the played card changes.
+            expected[slot] = drawn;
+            Assert.Equal(expected, deck.Hand.ToList());
+            Assert.Equal(slot, slots.Last());
+            AssertValidHand(deck, n);
+        }
     }
 
     [Fact]
@@ -102,26 +157,57 @@
         Assert.Equal(C(6), deck.Hand[1]);
     }
 
-    [Fact]
-    public void FillupAddsUsableUnlockedCardsUpToNine()
+    [Theory]
+    [InlineData(3, 7)] // the usable cards run out before the deck is full
+    [InlineData(6, 9)]
+    [InlineData(8, 9)]
+    [InlineData(9, 9)] // already full, nothing is added
+    public void FillupAddsUsableUnlockedCardsUpToNine(int chosen, int expected)
     {
         var disabled = ConfigurationTests.CardCfg((CardIdentifier)20);
         disabled.State = new Cfg.Types.State { Current = ConfigStateEnum.DisabledConfigState };
         Factory.Setup(ConfigurationTests.Backend(disabled));
         // From the unlocked cards, 1 and 2 are already chosen, 10 has count 0 and 20 is disabled,
-        // which leaves 21, 22, 23 and 11 for the three free places.
-        var summoner = new Summoner { ChoosenDeck = Cards(6), UnlockedDeck = new V1Deck { Cards = { C(1), C(2), C(10, 0), C(20), C(21), C(22), C(23), C(11) } } };
+        // which leaves 21, 22, 23 and 11 for the free places.
+        var summoner = new Summoner { ChoosenDeck = Cards(chosen), UnlockedDeck = new V1Deck { Cards = { C(1), C(2), C(10, 0), C(20), C(21), C(22), C(23), C(11) } } };
 
         var full = Deck.FillupDeckToMaxCardsInDeck(summoner);
 
-        Assert.Equal(9, full.Cards.Count);
-        Assert.Equal(9, full.Cards.Distinct().Count());
-        Assert.All(full.Cards.Skip(6), c => Assert.Contains((int)c.Identifier, new[] { 11, 21, 22, 23 }));
+        Assert.Equal(expected, full.Cards.Count);
+        Assert.Equal(expected, full.Cards.Distinct().Count());
+        // The chosen cards come first, in their own order, and the added ones follow.
+        Assert.Equal(Cards(chosen).Cards, full.Cards.Take(chosen));
+        Assert.All(full.Cards.Skip(chosen), c => Assert.Contains((int)c.Identifier, new[] { 11, 21, 22, 23 }));
         // The summoner's chosen deck is left as it was; the filled deck is a separate result.
-        Assert.Equal(6, summoner.ChoosenDeck.Cards.Count);
+        Assert.Equal(Cards(chosen), summoner.ChoosenDeck);
         // With nothing chosen, only cards 1 and 2 are usable, so the result stops at two cards,
         // short of nine.
         Assert.Equal(2, Deck.FillupDeckToMaxCardsInDeck(new Summoner { UnlockedDeck = new V1Deck { Cards = { C(1), C(10, 0), C(2) } } }).Cards.Count);
+    }
+
+    [Theory]
+    [InlineData(1, 1f)]
+    [InlineData(4, 0.25f)]
+    [InlineData(10, 0.1f)]
+    public void ManaRegenerationDoesNotDependOnTheFrameLength(int frames, float length)
+    {
+        Host.Reset();
+        var mana = new GameObject().AddComponent<Mana>();
+        var whole = new List<uint>();
+        mana.OnDiscreteManaUpdateCallback += whole.Add;
+
+        // Mana starts at 5 and gains 0.4 a second, however the second is cut into frames.
+        StepFrames(frames, length);
+        Assert.Equal(5.4f, mana.CurMana, 3);
+        Assert.Empty(whole);
+        // Fifteen more seconds are worth 6 mana, which is more than the maximum leaves room for.
+        StepFrames(15 * frames, length);
+        Assert.Equal(10f, mana.CurMana);
+        // A cast above the maximum is refused, takes nothing and reports nothing.
+        Assert.False(mana.Cast(11));
+        Assert.Equal(10f, mana.CurMana);
+        // Each whole number is reported once, and resting at the maximum reports no more.
+        Assert.Equal(new uint[] { 6, 7, 8, 9, 10 }, whole);
     }
 
     [Fact]
@@ -150,8 +236,11 @@
         Assert.Equal(new uint[] { 2, 3, 10, 0 }, whole); // only whole numbers crossed
     }
 
-    [Fact]
-    public void ClockTicksEachSecondAndTimesOut()
+    [Theory]
+    [InlineData(1, 1f)]
+    [InlineData(2, 0.5f)]
+    [InlineData(4, 0.25f)]
+    public void ClockTicksEachSecondAndTimesOut(int frames, float length)
     {
         Host.Reset();
         var clock = new GameObject().AddComponent<Spelldust.Game.Match.Clock>();
@@ -161,14 +250,16 @@
         clock.OnTick += c => ticks.Add(c.Ticks);
         clock.OnTimeOut += () => timeouts++;
 
-        Host.Step(0.5f);
-        Host.Step(0.5f);
-        // The first tick comes only after two half steps add up to a full second, counting down
-        // from 3 to 2.
+        // The first tick comes only when the frames add up to a full second, counting down from
+        // 3 to 2.
+        StepFrames(frames - 1, length);
+        Assert.Empty(ticks);
+        Host.Step(length);
         Assert.Equal(new uint[] { 2 }, ticks);
-        Host.Step(1f);
-        Host.Step(1f);
-        Host.Step(1f);
+        StepFrames(frames, length);
+        Assert.Equal(new uint[] { 2, 1 }, ticks);
+        // Four more seconds run well past zero, and nothing ticks below it.
+        StepFrames(4 * frames, length);
         Assert.Equal(new uint[] { 2, 1, 0 }, ticks);
         Assert.True(clock.TimedOut);
         Assert.Equal(1, timeouts);
@@ -186,6 +277,13 @@
         Assert.Equal(100u, clock.Ticks);
         Host.Step(1f);
         Assert.Equal(99u, clock.Ticks);
+        // Later updates move a running clock as well, down or up, and it counts on from there.
+        clock.Ticks = 10;
+        Host.Step(1f);
+        Assert.Equal(9u, clock.Ticks);
+        clock.Ticks = 60;
+        Host.Step(1f);
+        Assert.Equal(59u, clock.Ticks);
         // StartTime reads 180 here although only Ticks was set.
         Assert.Equal(180f, clock.StartTime);
     }
@@ -218,7 +316,13 @@
             TimeManager.Abstraction = saved;
             TimeManager.LocalTimeOffset = offset;
         }
-        Assert.Equal(2, TimeManager.TimeToFrames(0.05f)); // seconds round to the nearest frame
-        Assert.Equal(1, TimeManager.TimeToFrames(50));    // milliseconds truncate
+        // Seconds round to the nearest frame, so 0.01 is still none and 0.02 is already one.
+        Assert.Equal(0, TimeManager.TimeToFrames(0.01f));
+        Assert.Equal(1, TimeManager.TimeToFrames(0.02f));
+        Assert.Equal(2, TimeManager.TimeToFrames(0.05f));
+        // Milliseconds truncate, so the same 20 and 50 come out one frame lower.
+        Assert.Equal(0, TimeManager.TimeToFrames(20));
+        Assert.Equal(1, TimeManager.TimeToFrames(50));
+        Assert.Equal(3, TimeManager.TimeToFrames(100));
     }
 }
